The room list's lock column cannot tell a locked room from a free room that may only be handed out with a booking. When both booking settings are on, that free room shows the same closed lock image as a locked room, and a view has no way to choose a different picture. All three image paths are fixed inside the converter. XAML authors should be able to set, per converter instance, which resource is used for the locked, open and booking-only states, through `LockedImagePath`, `OpenImagePath` and `BookingOnlyImagePath`. An empty path should show no image. Existing views must look exactly as they do now.

The converter reads three flags from the bound values: busy, locked and pro-forma open. It returns a bitmap or null. Locked wins and loads "Images/lock.png". When the room is not locked, two `EVLELOR.GS` settings split the logic into two almost identical branches. With `Booking_Enabled` and `Key_Pickup_Only_With_Booking` both true, a busy room gets "Images/lock_green_open.png" or "Images/lock.png" depending on `isProFormaOpen`. A room that is not busy also gets "Images/lock.png". In the other branch the busy cases are the same, and a room that is not busy gets null.

That means three different situations all end up as "Images/lock.png": a locked room, a busy room without the open flag, and a free room that can only be picked up with a booking. The first two mean the key is not available right now. The third means the key is available to someone who has a booking. A user looking at the list cannot separate them. The converter gives a view no way to change this, because each path is a string literal repeated inside its own four-line BitmapImage block.

I want the pictures to be choosable per converter instance, since that is how WPF converters are normally configured. A converter declared as a resource in XAML can have plain CLR properties set on it. I will add three public string properties: `LockedImagePath`, `OpenImagePath` and `BookingOnlyImagePath`. A parameterless constructor sets them to the current literals, "Images/lock.png", "Images/lock_green_open.png" and "Images/lock.png". A view that declares the converter without setting anything therefore gets the same image in every case as it does now. I use a constructor and not property initializers so the code fits whatever language level the rest of the file assumes. The existing `Convert` signature and `ConvertBack` stay untouched.

There are only three properties, not one per branch. The locked room and the busy-but-not-open room share `LockedImagePath`, because the header already treats them as the same picture, "the closed lock". Splitting them would add a knob nobody has asked for. The booking-only free room gets its own property because that case is the ambiguous one. The open lock has one property that covers both branches, because the busy cases do not depend on the booking settings.

The converter parameter could carry the paths instead. It is a single object, though, and packing three paths into it would need parsing. It would also mean repeating the string at every binding and not once on the resource. Named properties are self-describing in XAML and need no format. I also considered reading the paths from `EVLELOR.GS`. That would tie a view concern to a global setting that other parts of the program probably persist, and I do not want to touch stored settings.

Six blocks of four lines each repeat the same BeginInit, GetResourceStream, EndInit sequence, so a small private helper, `LoadImage(string path)`, now does the loading. It builds the BitmapImage from the resource stream exactly as the inline blocks do today, with `UriKind.RelativeOrAbsolute`. Each branch shrinks to `bim = LoadImage(...)` with the matching property. I keep the branch structure and braces as they are, so the decision logic reads the same as before and only the loading lines change. The comment on the booking settings still holds: the two branches still differ only for a room that is not busy.

The helper returns null when the path is null or empty. That gives a view a deliberate way to hide a state. For example, setting `BookingOnlyImagePath` to an empty string makes the booking-only free room render an empty cell, the same as the booking-off case. Returning null is already a valid result of `Convert`, because the booking-off, not-busy branch returns null today. Bindings that consume this converter must already cope with it. A path that names a missing resource behaves as any resource lookup in the file does today. I do not add handling for it here, because that would be a separate concern.

The doc comment on the `bim` field says every branch assigns it before it is returned. That stays true, since every branch still assigns `bim`, either from `LoadImage` or to null. The comment in the not-busy, booking-off branch stays accurate too. The file header, however, describes fixed pictures: "shows the closed lock". With configurable paths that is only true by default, so I rewrite its last part. It should say the images come from the three properties, that the defaults are the closed and green open locks, and that an empty path gives no image.

Take a room that is not locked and not busy, with both booking settings true. Today the result is a bitmap from "Images/lock.png". With a default-constructed converter it is still a bitmap from "Images/lock.png", because `BookingOnlyImagePath` starts with that value. If a view sets `BookingOnlyImagePath` to "Images/lock_green_open.png", the same room shows the green open lock. A locked room on that converter still shows "Images/lock.png" through `LockedImagePath`, and the two states finally look different.

A second example is a busy room with the open flag, with booking switched off. Today and after the change it loads "Images/lock_green_open.png", now through `OpenImagePath`. A room that is neither busy nor locked with booking off returns null both before and after, whatever the properties say. That case never calls `LoadImage`.

Callers that only declare the converter and bind three values need no change. The constructor is public and parameterless, so XAML can still instantiate it. The property names become part of what views rely on, which is why I keep them plain and aligned with the three states the header names. Nothing else in the program reads these images, as far as I can tell from how the converter is built. There are no stored formats or server settings involved.

A test should construct the converter with defaults and run the six meaningful flag combinations under both booking setting states. It should check that each result's source matches today's literal, or is null in the booking-off, not-busy case. A second case sets `BookingOnlyImagePath` and confirms that only the not-locked, not-busy, booking-on combination changes. A third sets a path to empty and expects null from that state. Loading pack resources probably needs a WPF application object in the test process, so such tests likely run in an STA context with an Application instance created first.

@@ -3,7 +3,11 @@
  * and pro-forma open at index 2. Locked always wins and shows the closed lock. A busy room with
  * the open flag shows the green open lock, and a busy room without it shows the closed lock. The
  * two booking settings only matter for a room that is neither locked nor busy: with both on it
- * shows the closed lock, otherwise no image.
+ * shows the booking-only image, otherwise no image.
+ *
+ * The pictures come from LockedImagePath (closed lock), OpenImagePath (green open lock) and
+ * BookingOnlyImagePath (booking-only free room), which a view can set in XAML. They default to
+ * the closed lock, the green open lock and the closed lock. An empty path shows no image.
  */
 using System;
 using System.Windows.Data;
@@ -19,6 +23,28 @@
         /// returned, so no earlier result leaks into a later call.
         /// </summary>
         BitmapImage bim;
+
+        /// <summary>
+        /// Resource path shown for a locked room and for a busy room without the open flag.
+        /// </summary>
+        public string LockedImagePath { get; set; }
+
+        /// <summary>
+        /// Resource path shown for a busy room with the pro-forma open flag.
+        /// </summary>
+        public string OpenImagePath { get; set; }
+
+        /// <summary>
+        /// Resource path shown for a free room when both booking settings are on.
+        /// </summary>
+        public string BookingOnlyImagePath { get; set; }
+
+        public BookedLockedImageConverter()
+        {
+            LockedImagePath = "Images/lock.png";
+            OpenImagePath = "Images/lock_green_open.png";
+            BookingOnlyImagePath = "Images/lock.png";
+        }
 
         /// <summary>
         /// The binding must supply at least three values, or the index reads throw; an entry
@@ -40,10 +66,7 @@
 
             if (roomlocked)
             {
-                bim = new BitmapImage();
-                bim.BeginInit();
-                bim.StreamSource = System.Windows.Application.GetResourceStream(new System.Uri("Images/lock.png", UriKind.RelativeOrAbsolute)).Stream;
-                bim.EndInit();
+                bim = LoadImage(LockedImagePath);
             }
             else
             {
@@ -55,25 +78,16 @@
                     {
                         if (isProFormaOpen)
                         {
-                            bim = new BitmapImage();
-                            bim.BeginInit();
-                            bim.StreamSource = System.Windows.Application.GetResourceStream(new System.Uri("Images/lock_green_open.png", UriKind.RelativeOrAbsolute)).Stream;
-                            bim.EndInit();
+                            bim = LoadImage(OpenImagePath);
                         }
                         else
                         {
-                            bim = new BitmapImage();
-                            bim.BeginInit();
-                            bim.StreamSource = System.Windows.Application.GetResourceStream(new System.Uri("Images/lock.png", UriKind.RelativeOrAbsolute)).Stream;
-                            bim.EndInit();
+                            bim = LoadImage(LockedImagePath);
                         }
                     }
                     else
                     {
-                        bim = new BitmapImage();
-                        bim.BeginInit();
-                        bim.StreamSource = System.Windows.Application.GetResourceStream(new System.Uri("Images/lock.png", UriKind.RelativeOrAbsolute)).Stream;
-                        bim.EndInit();
+                        bim = LoadImage(BookingOnlyImagePath);
                     }
                 }
                 else
@@ -82,17 +96,11 @@
                     {
                         if (isProFormaOpen)
                         {
-                            bim = new BitmapImage();
-                            bim.BeginInit();
-                            bim.StreamSource = System.Windows.Application.GetResourceStream(new System.Uri("Images/lock_green_open.png", UriKind.RelativeOrAbsolute)).Stream;
-                            bim.EndInit();
+                            bim = LoadImage(OpenImagePath);
                         }
                         else
                         {
-                            bim = new BitmapImage();
-                            bim.BeginInit();
-                            bim.StreamSource = System.Windows.Application.GetResourceStream(new System.Uri("Images/lock.png", UriKind.RelativeOrAbsolute)).Stream;
-                            bim.EndInit();
+                            bim = LoadImage(LockedImagePath);
                         }
                     }
                     else
@@ -106,6 +114,22 @@
             return bim;
         }
 
+        /// <summary>
+        /// Loads one image from the application resources. A null or empty path means no image,
+        /// so a view can hide one of the states.
+        /// </summary>
+        BitmapImage LoadImage(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = System.Windows.Application.GetResourceStream(new System.Uri(path, UriKind.RelativeOrAbsolute)).Stream;
+            image.EndInit();
+            return image;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
